The held-gold screen can sit on its loading screen forever. If the local database check never answers, the user data never arrives, or the image loader reports neither an end nor a failure, nothing ends the wait and the player sees no error.

Each of these three stages should have its own time allowance, two minutes by default, adjustable in the inspector, with zero or less meaning no limit. When a stage overruns, the usual load error should appear once and the console should say which stage stalled. Anything arriving afterwards must not resume loading. Time spent with the app suspended should not use up the allowance.

Loading this screen consists of three waits in a row, and none of them has an upper bound. Start hands checkEndCb to checkVersionAndUpdate and returns, so everything afterwards depends on that callback being invoked. getSceneData then loops on isGetData, yielding one frame at a time, and checkLoadAllEnd loops on isLoadingEnd and isFailedLoading. Each wait ends only when another service says so.

Errors are handled only when they are announced. A bad result code in checkEndCb leads to loadError, and so does isFailedLoading in the image loop. Silence is different: a callback that never fires, or a loader stuck between its two answers, reaches neither branch. The user data wait is the weakest, because its loop has no failure exit at all.

Take user data that never arrives. Under the present lines the loop tests isGetData, gets false, yields, and repeats on every frame for as long as the component lives; loadError is never called and the lines after the loop never run. With the new lines the counted time for that stage reaches 120 seconds, the console gets an error ending in USER_DATA, loadError is called once, and getSceneData leaves when it next resumes.

The obvious small remedy is a deadline test inside each of the two loops. That covers two waits out of three, because the database stage has no loop of its own, only a callback. It would also put the same arithmetic in two places. I prefer one watcher coroutine, started in Start before the database check, together with a field recording which stage is current. All three waits then share a single rule and a single place that reports overrunning.

The order in Start matters. The stage is set and the watcher started before checkVersionAndUpdate is called, since that method may well answer immediately. If it does, checkEndCb already finds the stage at LOCAL_DB and carries on into getSceneData, which moves the stage to USER_DATA. Setting the stage after the call would overwrite that progress and leave the two out of step.

I restart the clock for each stage instead of timing the whole load. A total would punish a slow but healthy sequence: 50 seconds for user data followed by 90 for images adds up to 140, yet both are still moving forward. With a clock per stage, neither passes 120 and the screen opens. The aim is to catch a stage that has stalled, not a connection that is merely slow.

The limit remains a judgement. A database download on a poor connection could take longer than two minutes, and such a load succeeds today if one waits, whereas it will now end in an error. That is the price of having any limit, so I choose a generous default and make it a serialized field. A value of zero or below switches the limit off and leaves the waits unbounded as they are now.

For measuring time I add up unscaled frame time, so a time scale of zero elsewhere does not freeze the watcher. Raw frame time has a trap on mobile, though: the first frame after a suspended app returns can carry the whole absence. I therefore count at most one second per frame. If a player leaves for ten minutes, a first frame of 600 seconds adds 1 to the total, not enough to trip a fresh stage. The cost is that frames really longer than a second stretch the allowance, which I accept.

Giving up is only half the work, since the stalled service may still answer later. If the watcher reports an error and the database then returns HashMatch, the present checkEndCb would start getSceneData underneath the error. So the callback returns early unless the stage is still LOCAL_DB. The initial log line stays ahead of that test, which keeps a late answer visible to someone reading the console.

That same test means a second call to checkEndCb is ignored, where today a second good result would start the chain again. I think this is right, because loadError has already been called or loading has already moved on. It still has to be checked that the database service does not report a failure first and then a success after some retry of its own. Likewise, if checkGetUserData puts up an error by itself, the watcher could later add another.

The coroutines need the same care. In getSceneData I test the stage straight after the yield, before isGetData is asked again, so data turning up on the very next frame after a timeout does not slip through. In checkLoadAllEnd the loop runs only while the stage is IMAGE, and the code after it proceeds only at END. Using the stage for this avoids keeping coroutine handles and stopping them from outside.

There is a narrow race in the image loop. At present, success sets load_end and then waits one more frame before leaving. If the stage remained IMAGE through that frame, the watcher could reach the limit and report an error just as the screen is about to open. I move the stage to END at the moment isLoadingEnd returns true, and the watcher stops at END. The extra frame stays, as does checking success before failure.

All failures pass through one small method that marks the stage FAILED and calls loadError with null, as both existing branches do. The database branch keeps its own error text in front of that call, and an image failure still logs nothing extra there. The timeout writes its message in the watcher, where the name of the stalled stage is known. HaveIngotView reads its texts and gold amounts through this component's getters, and those members need no change.

A test should pin down the silent cases first: with a short limit and a service that never answers, each stage in turn must produce exactly one loadError and an error naming that stage. Next come the late answers, where a good database result, user data or finished images arriving after the timeout must not open the screen. I would also cover a limit of zero, which never times out, two stages that together exceed the limit but separately do not, and images finishing just before the limit, which must open the screen without an error.

@@ -3,7 +3,9 @@
  * this component and asks the local database to check its version. The callback either reports a
  * load error or starts a coroutine chain: wait for user data, save text data, request one sprite
  * and one texture from the image server, then poll the loader each frame until loading ends or
- * fails. On completion it caches the loaded sprite and texture dictionaries, builds the navigation
+ * fails. A watcher coroutine times the database, user data and image stages and reports a load
+ * error when one of them passes the limit.
+ * On completion it caches the loaded sprite and texture dictionaries, builds the navigation
  * bar arc and window slices, starts and pushes HaveIngotView, styles the back button and ends the
  * loading screen. LoadSpriteList, LoadTextureList and WindowBack stay null until that point.
  */
@@ -26,6 +28,26 @@
 	[SerializeField]
 	private HaveIngotView _haveIngotView;
 
+	/*! 読み込み1段階あたりの制限時間(秒)。0以下の場合は制限なし */
+	[SerializeField]
+	private float _loadStepLimitSec = 120f;
+
+	/*! 読み込みの段階 */
+	private enum ELoadStep {
+		LOCAL_DB,
+		USER_DATA,
+		IMAGE,
+		END,
+		FAILED
+	}
+
+	// The most one frame may add to the step time. The first frame after the app was suspended can
+	// be very long and must not use up the limit by itself.
+	private const float LOAD_FRAME_MAX_SEC = 1f;
+
+	private ELoadStep _loadStep = ELoadStep.LOCAL_DB;
+	private float _loadStepTime = 0f;
+
 	private LoadScene _loadScene = null;
 	private DataLoaderMgr _dataLoaderMgr = null;
 	private LocalFileManage _localFileMgr = null;
@@ -97,8 +119,44 @@
 		_localFileMgr.setup (this);
 		_localDataBase.setup (this);
 
+		// The step and its watcher start first, so that the wait for checkEndCb is timed as well.
+		this.beginLoadStep (ELoadStep.LOCAL_DB);
+		StartCoroutine (this.watchLoadTime ());
+
 		//ローカルデータベースのチェックを行う
 		_localDataBase.checkVersionAndUpdate (this.checkEndCb);
+	}
+
+	/**
+	 * @brief 読み込み段階の切り替え（経過時間もリセットする）
+	 */
+	private void beginLoadStep(ELoadStep step) {
+		_loadStep = step;
+		_loadStepTime = 0f;
+	}
+
+	/**
+	 * @brief 読み込み段階ごとの制限時間の監視
+	 */
+	private IEnumerator watchLoadTime() {
+		while (_loadStep != ELoadStep.END && _loadStep != ELoadStep.FAILED) {
+			if (_loadStepLimitSec > 0f && _loadStepTime >= _loadStepLimitSec) {
+				Debug.LogError ("読み込みがタイムアウト。\n" + "step：" + _loadStep);
+				this.failLoading ();
+				yield break;
+			}
+			yield return null;
+			_loadStepTime += Mathf.Min (Time.unscaledDeltaTime, LOAD_FRAME_MAX_SEC);
+		}
+	}
+
+	/**
+	 * @brief 読み込みを失敗として終了する
+	 */
+	private void failLoading() {
+		// The other coroutines and checkEndCb look at the step and stop once it is FAILED.
+		this.beginLoadStep (ELoadStep.FAILED);
+		_loadScene.loadError (null);
 	}
 
 	/**
@@ -106,6 +164,12 @@
      */
 	private void checkEndCb(LocalDataBase.ResultCode code) {
 		Debug.Log("ローカルデータベースチェック終了。\n" + "code：" + code);
+
+		// The answer can arrive after the watcher has already reported a load error. It must not
+		// resume loading then.
+		if (_loadStep != ELoadStep.LOCAL_DB) {
+			return;
+		}
 
 		// Only a hash match or a successful download lets loading continue; any other result logs
 		// an error and reports it as a load error.
@@ -114,7 +178,7 @@
 			StartCoroutine (this.getSceneData());
 		} else {
 			Debug.LogError ("ローカルデータベースのダウンロードに失敗");
-			_loadScene.loadError (null);
+			this.failLoading ();
 		}
 	}
 
@@ -124,17 +188,22 @@
 	private IEnumerator getSceneData() {
 
 		//設定データ取得
+		this.beginLoadStep (ELoadStep.USER_DATA);
 		_userData.checkGetUserData (this);
 		// getSceneData does not continue past this loop until isGetData returns true; it checks
-		// once per frame.
+		// once per frame and gives up when the watcher has ended the step.
 		while (!_userData.isGetData ()) {
 			yield return null;
+			if (_loadStep != ELoadStep.USER_DATA) {
+				yield break;
+			}
 		}
 
 		//ローカルデータベース読み込み
 		this.accessLocalDb ();
 
 		//画像データ読み込み
+		this.beginLoadStep (ELoadStep.IMAGE);
 		this.requestImageLoad ();
 
 		//データロードの全完了チェック
@@ -145,20 +214,23 @@
 	 * @brief データロードの全完了チェック
 	 */
 	private IEnumerator checkLoadAllEnd() {
-		// Each frame, success is checked before failure. On failure, yield break skips
-		// loadAllEndSetting and endLoading and leaves the screen to loadError. On success, the
-		// loop still waits one more frame before it exits.
-		bool load_end = false;
-		do {
+		// Each frame, success is checked before failure. On success, the loop still waits one more
+		// frame before it exits; the step is END by then, so the watcher cannot time out meanwhile.
+		while (_loadStep == ELoadStep.IMAGE) {
 			//画像データ
 			if (_dataLoaderMgr.isLoadingEnd ()) {
-				load_end = true;
+				this.beginLoadStep (ELoadStep.END);
 			} else if (_dataLoaderMgr.isFailedLoading ()) {
-				_loadScene.loadError (null);
-				yield break;
+				this.failLoading ();
 			}
 			yield return null;
-		} while(load_end == false);
+		}
+
+		// A failure or a timeout skips loadAllEndSetting and endLoading and leaves the screen to
+		// loadError.
+		if (_loadStep != ELoadStep.END) {
+			yield break;
+		}
 
 		Debug.Log ("全ての読み込みが完了！");
 		//ロード完了後の画面設定
